Looking up RecRcGroup entries in hash-based collections costs more than it should. Every GetHashCode call walks all four strings again, even when nothing on the entry has changed since the last call. Equals compares all the text before it looks at the three dimensions, so entries that differ only in size pay for four string comparisons first. Make repeated hashing of an unchanged entry, and comparison of entries that differ, cheap. Equality results, hash values and the serialized form must stay exactly as they are, and setting any property must still be reflected in the next hash.

This type carries four strings and three doubles, and all seven take part in equality and hashing. GetHashCode starts at 17 and folds in Factory, Project, RcGroupMark and RcGroup, then Length, Width and Height. Hashing a string reads every character, and .NET does not keep the result on the string, so each call pays for the full text. Hashing a double is a few bit operations. Nearly all the cost therefore sits in the first four steps, and it comes back on every lookup with the same instance.

The order of those steps helps me. The strings are mixed first, so the running value after RcGroup depends on the four strings and nothing else. I can keep that intermediate value in a private int and go straight on to the doubles. The final number is the same as today, because the arithmetic is the same sequence, only resumed from a remembered point.

Keeping the complete hash instead would also work, but then Length, Width and Height would need setters that clear it, all to save three very cheap operations. Remembering only the text part leaves the dimensions as plain auto-properties. Dropping Factory and Project from the hash would be simpler still, but it would change hash values and make entries from different projects collide, so I rule it out.

A remembered value is only safe if it cannot outlive the text it came from. The four string properties are auto-properties with public setters today, so they need backing fields and setters that clear the value. I use zero to mean that nothing is remembered. If some combination of strings really does mix to zero, the value is simply worked out again on each call, which is what happens now anyway.

Take an entry whose four strings are all null. The present lines reach 17 times 31 to the fourth power, which is 15699857, before touching Length, and they redo those steps on every call. With the new lines the first call reaches the same 15699857 and stores it, and the second call starts from it. If RcGroup is then set to "1", the stored value goes back to zero and the next call mixes the new text. If only Width changes, the stored value stays valid and the new Width is still mixed in afterwards.

The copy constructor assigns through the properties, so those assignments leave the copy with nothing remembered. The copy has the same text as its source, so I hand the value over once the strings are set. It has to come after them, or the setters would wipe it. If the source has never been hashed, the copy receives zero and works the value out when it is first needed.

Equals has a different weakness: its order. It checks Factory, Project, RcGroupMark and RcGroup before any dimension. Two strings that are equal but are separate instances, as they probably are after deserialization, must be scanned to the end before they count as equal. Entries compared with each other probably share a factory and project quite often, so the first two checks tend to be both the slowest and the least decisive. I put the three number comparisons first, then RcGroup and RcGroupMark, and leave Project and Factory for last.

For instance, take two entries with Factory "F1", Project "P7", RcGroupMark "A" and RcGroup "1", one with Length 2.5 and the other with 3.0. Today four string comparisons succeed before Length returns false. Afterwards the very first comparison returns false and no text is read. If the dimensions match and RcGroup is "1" against "01", the answer is still false, now after three number checks and one string check. The conditions are joined purely by early returns and have no side effects, so their order cannot alter a result. A pair that matches completely still needs all seven checks.

I considered returning true at once when both references are the same, and decided against it. A Length of NaN makes the present comparison false even for an instance against itself, and such a shortcut at the top would flip that. Placed after the numbers it would be correct, but it would save almost nothing, since string comparison already returns immediately for identical references. I also leave the remembered value out of Equals, because hash collections compare stored hash codes before they call it.

Two small costs on the same path go as well. The object overload tests the type with is, converts it again with as, and then calls the typed overload; a single as conversion is enough, since a null or foreign object becomes null and the typed overload answers false. In the typed overload, null == other probably resolves to an equality operator of the class itself, so a mere null test costs a call. The pattern other is null never goes through an operator.

GetHashCode now writes a field, so I have to think about threads. Several threads hashing an unchanged entry at worst compute the same int and store it more than once, and int writes are atomic. Reading the field into a local once keeps each call consistent. Setting a string on one thread while another is hashing could leave an outdated value behind, but changing a shared entry in that way is already unsafe for a key. The field has no ProtoMember attribute and the four strings keep their numbers, so the message format is untouched. That matters because string hashes can differ between processes. The price is one more int per instance.

Tests should pin down that hashing twice gives the same number, that setting each of the four strings after a first hash gives the same hash as a fresh entry with those values, and that changing a dimension after hashing does too. A copy made from a hashed entry should equal its source and share its hash, and should follow its own text once a string on it is changed. For equality, I would vary each of the seven properties alone, and add cases for NaN, a null argument and an object of another type.

@@ -12,20 +12,46 @@
     [ProtoContract]
     public class RecRcGroup : IEquatable<RecRcGroup>
     {
+        private string _factory;
+        private string _project;
+        private string _rcGroupMark;
+        private string _rcGroup;
+
+        // Hash of the four strings, kept between GetHashCode calls; 0 means not computed yet.
+        // Every string setter clears it. It is not a ProtoMember on purpose: string hashes
+        // can differ from one process to the next.
+        private int _textHash;
+
         [ProtoMember(1)]
-        public string Factory { get; set; }
+        public string Factory
+        {
+            get { return _factory; }
+            set { _factory = value; _textHash = 0; }
+        }
 
         [ProtoMember(2)]
-        public string Project { get; set; }
+        public string Project
+        {
+            get { return _project; }
+            set { _project = value; _textHash = 0; }
+        }
 
         [ProtoMember(3)]
-        public string RcGroupMark { get; set; }
+        public string RcGroupMark
+        {
+            get { return _rcGroupMark; }
+            set { _rcGroupMark = value; _textHash = 0; }
+        }
 
         /// <summary>
         /// A string here, so "1" and "01" count as different values in equality.
         /// </summary>
         [ProtoMember(4)]
-        public string RcGroup { get; set; }
+        public string RcGroup
+        {
+            get { return _rcGroup; }
+            set { _rcGroup = value; _textHash = 0; }
+        }
 
         [ProtoMember(5)]
         public double Length { get; set; }
@@ -52,6 +78,8 @@
             Length = other.Length;
             Width = other.Width;
             Height = other.Height;
+            // Same text, same hash. Must follow the string assignments, which clear it.
+            _textHash = other._textHash;
         }
 
         /// <summary>
@@ -73,23 +101,23 @@
 
         public bool Equals(RecRcGroup other)
         {
-            if (null == other) return false;
-            if (Factory != other.Factory) return false;
-            if (Project != other.Project) return false;
-            if (RcGroupMark != other.RcGroupMark) return false;
-            if (RcGroup != other.RcGroup) return false;
+            if (other is null) return false;
+            // Numbers first, so that entries of different size never get to the strings.
             // Exact double comparison: a Length of 2.5 and one of 2.5000001 differ.
             if (Length != other.Length) return false;
             if (Width != other.Width) return false;
             if (Height != other.Height) return false;
+            // Project and Factory last: they are the least likely to tell two entries apart.
+            if (RcGroup != other.RcGroup) return false;
+            if (RcGroupMark != other.RcGroupMark) return false;
+            if (Project != other.Project) return false;
+            if (Factory != other.Factory) return false;
             return true;
         }
 
         public override bool Equals(object obj)
         {
-            if (!(obj is RecRcGroup)) return false;
-            RecRcGroup a = obj as RecRcGroup;
-            return Equals(a);
+            return Equals(obj as RecRcGroup);
         }
 
         /// <summary>
@@ -100,11 +128,17 @@
         {
             unchecked
             {
-                int hash = 17;
-                hash = hash * 31 + (Factory == null ? 0 : Factory.GetHashCode());
-                hash = hash * 31 + (Project == null ? 0 : Project.GetHashCode());
-                hash = hash * 31 + (RcGroupMark == null ? 0 : RcGroupMark.GetHashCode());
-                hash = hash * 31 + (RcGroup == null ? 0 : RcGroup.GetHashCode());
+                // The strings are mixed first, so their part can be reused while they stay the same.
+                int hash = _textHash;
+                if (hash == 0)
+                {
+                    hash = 17;
+                    hash = hash * 31 + (Factory == null ? 0 : Factory.GetHashCode());
+                    hash = hash * 31 + (Project == null ? 0 : Project.GetHashCode());
+                    hash = hash * 31 + (RcGroupMark == null ? 0 : RcGroupMark.GetHashCode());
+                    hash = hash * 31 + (RcGroup == null ? 0 : RcGroup.GetHashCode());
+                    _textHash = hash;
+                }
                 hash = hash * 31 + Length.GetHashCode();
                 hash = hash * 31 + Width.GetHashCode();
                 hash = hash * 31 + Height.GetHashCode();
